When the saved coin total is near its 999 cap, a facility visit still shows the full coin amount floating above the customer and reports it as earned, even though only part or none of it is stored. The amount shown and returned should match the coins actually added.

AddSushiCoin writes the new total into save slot 45 through AppData.Clamp(..., 0, 999), but it then passes the requested point to AddEffectData. When the cap cuts the amount, the player is told they earned more than the total grew by. PayVisitEffect has the same problem. Its comment says the returned value on the coin path is the coin count actually added, but it returns the claimed amount, which ignores the clamp. So that comment is false near the cap.

The fix belongs in AddSushiCoin, because only it knows the total before and after clamping. I keep the value read before the clamp, take the difference after it (floored at 0 in case the stored value is already out of range), and return that difference. Changing the return type from void to int does not break callers. The script code calls AddSushiCoin(10) as a plain statement, and that still compiles. PayVisitEffect then assigns the returned value to s, so its result and its comment agree. I prefer this over repeating the cap check in PayVisitEffect. Repeating it would duplicate the save-slot logic, and the script path would still show the wrong number.

When nothing fits, I skip the floating effect, since showing a number for coins that were not stored is exactly the fault. Flag 2 is still turned on whenever a positive amount is offered, as it is today, so CheckGetSushiCoin behaves the same. Amounts of 0 or less still return early, now with 0.

Examples. With 997 coins saved and ClaimSushiCoin yielding 5: today the total becomes 999, the effect shows 5 and PayVisitEffect returns 5. After the fix the effect shows 2 and the return is 2. With 999 saved: today the effect shows 5 for nothing gained; after the fix there is no effect and the return is 0. Below the cap, for example 100 saved plus 5, nothing changes. A test should check these three totals, both for the return value and for the amount passed to the effect.

@@ -343,9 +343,9 @@
                         s += AppData.Random(2);
                     }
                     // On this path the value returned by PayVisitEffect is the coin count actually
-                    // added.
-                    s = ClaimSushiCoin(s);
-                    AddSushiCoin(s);
+                    // added, which is less than the claimed amount when the saved total is near
+                    // its cap.
+                    s = AddSushiCoin(ClaimSushiCoin(s));
                 }
             }
             else if (model.specialEffect_ == 0)
@@ -851,31 +851,40 @@
         }
 
         /// <summary>
-        /// Adds coins to the saved total, shows a floating effect with the amount above the head,
-        /// and turns on apdat_ flag 2 when it is off, which CheckGetSushiCoin requires before it
-        /// grants anything. Amounts of 0 or less are ignored entirely.
-        /// </summary>
-        public void AddSushiCoin(int point)
+        /// Adds coins to the saved total and returns how many were actually added, which is less
+        /// than point when the total reaches its cap. A floating effect above the head shows that
+        /// added amount and is skipped when nothing fits. apdat_ flag 2 is turned on when it is
+        /// off, which CheckGetSushiCoin requires before it grants anything. Amounts of 0 or less
+        /// are ignored entirely and return 0.
+        /// </summary>
+        public int AddSushiCoin(int point)
         {
             if (point <= 0)
             {
-                return;
-            }
-            // The coin total is stored in save slot 45 and kept within 0 to 999.
-            apdat_.save_.ints[45] = AppData.Clamp(apdat_.save_.ints[45] + point, 0, 999);
-            int effectSpriteY = headTopY_ - 6;
-            // && binds tighter than ||: the effect is raised 20 more when a bubble is set and its
-            // delay has run out, or when a bubble is being drawn.
-            if (fukidashiNo_ != -1 && fukidashiDelay_ <= 0 || drawFukidashiNo_ != -1)
-            {
-                effectSpriteY -= 20;
-            }
-            int[] cell = apdat_.map_.GetCellLocation((int)x_, (int)y_);
-            apdat_.AddEffectData(cell[0], cell[1], headCenterX_, effectSpriteY, point);
+                return 0;
+            }
+            // The coin total is stored in save slot 45 and kept within 0 to 999; only the part
+            // that fits under the cap counts as added.
+            int before = apdat_.save_.ints[45];
+            apdat_.save_.ints[45] = AppData.Clamp(before + point, 0, 999);
+            int added = AppData.ClampMin(apdat_.save_.ints[45] - before, 0);
+            if (added > 0)
+            {
+                int effectSpriteY = headTopY_ - 6;
+                // && binds tighter than ||: the effect is raised 20 more when a bubble is set and
+                // its delay has run out, or when a bubble is being drawn.
+                if (fukidashiNo_ != -1 && fukidashiDelay_ <= 0 || drawFukidashiNo_ != -1)
+                {
+                    effectSpriteY -= 20;
+                }
+                int[] cell = apdat_.map_.GetCellLocation((int)x_, (int)y_);
+                apdat_.AddEffectData(cell[0], cell[1], headCenterX_, effectSpriteY, added);
+            }
             if (!apdat_.Check(2))
             {
                 apdat_.On(2);
             }
+            return added;
         }
 
         /// <summary>
